When an AccountsModel is given a second account code through Account, the segments filled by the first code stay as they were. Account then returns the new code while Dmv1_Number to Dmv9_Number, AccountFormat and Fund still describe the old one, so one object names two different accounts. Assigning a new code should bring every segment that came from an earlier code into line with it. Segments that a caller assigned directly must still keep their values, and assigning a null or empty code must still leave filled segments alone. A first assignment must behave as today.

The model holds an account code in two forms, a whole string in ACTR_id_num and nine segments, and the Account setter is the only place here where one form feeds the other. It goes through the segments in order, asks AccountsBLL for a piece of the code whenever a segment is null or empty, and then stores the code unchanged. For a fresh object that receives one code, this works well.

The trouble is that "blank" is the setter's only test. After the first code is assigned, most or all segments have values, and nothing records where those values came from. A second code finds them filled and passes them by, yet ACTR_id_num takes the new code regardless. From then on the getter returns the new code and AccountFormat joins pieces of the old one.

To see it with values, I assume for illustration that the readers take one, two and three characters for the first three segments and give nothing for the rest. Assigning "120300" gives the segments "1", "20" and "300", and AccountFormat reads "1-20-300------". Assigning "130400" to the same object makes Account return "130400", but AccountFormat still reads "1-20-300------", and Fund, which parses the second segment, still gives 20. With the new setter the second assignment gives "1-30-400------" and a Fund of 30.

This matters because callers read the segments and the formatted text as facts about the account. The user setup form builds its descriptions from AccountFormat, and the payroll change order form assigns Account from a row's text and also compares a Dmv3_Number with "334". Whether any caller reuses one object for several codes still has to be checked, but the model should not depend on each of them knowing that Account is only safe to assign once.

The simplest cure would be to overwrite all nine segments on every assignment, but that breaks a rule the present setter states outright: segments assigned before Account keep their values even if the new code would split differently. A caller may fill a segment by hand and then assign the whole code, and it is entitled to find its own value afterwards. So the setter needs to know more than whether a segment is blank; it has to know whether the value came from a code or from a caller.

I therefore keep one flag per segment, saying that it was last filled from a code. The Account setter raises the flag when it writes a segment, and the public segment setters lower it. A segment takes its piece of the new code when it is blank, as before, or when its flag is up. No caller has to do anything, since assigning a Dmv property already states the intent.

Another way would be to compare each segment with what the stored code splits into, and treat a match as derived. That needs no flags, but it guesses: a caller who deliberately assigns "20" to a segment that the code also splits as "20" would lose the value at the next code. It would also split the old code again on every assignment. The flag records what actually happened, so I prefer it.

Recording the origin means the nine segments can no longer be plain auto-properties. Writing a backing field, a flag and a setter branch nine times over would make the repetition worse, so I put the values in an array and the flags in a second array beside it. Each Dmv property keeps its name, its type and its public getter and setter, and simply reads or writes its own slot. Code that assigns or reads them, including object initialisers, compiles as it does now.

The setter then becomes one loop, with a static table holding one reader per segment in the same order. I write the table entries as small lambdas around the AccountsBLL calls rather than as bare method names, because the calls then keep the exact form they have in the setter today. The reader is still called only for a segment that is about to be written, so a first assignment makes the same calls in the same order. The code is still stored last, after the loop.

A null or empty code needs its own thought. Today, assigning null after "120300" drops the stored code but leaves the filled segments, so Account falls back to joining them and returns "120300" again. If derived segments were refreshed from null as well, that fallback would probably lose its content, depending on what the readers do with null. So only a code that has text may replace a derived value. Blank segments are still passed to the readers whatever the code is, exactly as now.

Mixed origins work out as one would hope. With the same illustrative split, assigning "999" to Dmv3_Number and then "120300" to Account gives "1-20-999------" both today and afterwards. Assigning "130400" next leaves "1-20-999------" under the present lines and gives "1-30-999------" under the new ones. Assigning a segment by hand after a code makes it the caller's, so a later code leaves it alone, and blanking it by hand hands it back to the next code.

Two consequences are worth stating. If someone copies segments from one model to another property by property, the copies count as assigned, so a later code on the copy does not replace them; that is the present behaviour for such an object, and I leave it so. Also, a second code now passes through the readers for derived segments, where earlier it could slip past them, so a code that a reader rejects can fail on a second assignment just as it can on a first. In that case the segments before the failing one have already moved to the new code while the stored code has not, and I accept this because a failure in a first assignment leaves the object half filled in the same way.

The two places that join the segments can use the array directly. string.Concat over a string array treats null entries as empty, and so does string.Join, so an object with no stored code still gives the segments run together, and AccountFormat still has nine parts and eight hyphens, with "1--------" when only the first is set. What I do not touch is the rule that a stored code wins over the segments: assigning a segment after a code still does not alter what Account returns. The comment at the top, which says that only blank segments are filled, becomes false and has to describe the new rule.

Tests should pin the sequence rather than the split itself. Two different codes on one object should leave every Dmv property equal to what AccountsBLL gives for the second code, with AccountFormat and Fund agreeing. A hand-assigned segment should survive both codes, whether it is set before the first or between the two. A null or empty code after a real one should leave the segments alone and make Account return them joined. Last, a fresh model with one code should match the readers segment by segment, because that is the path nearly every caller probably takes.

@@ -1,7 +1,8 @@
 /*
  * Represents one account whose code is kept either as one stored string or as nine segments, with
  * public wrappers over private fields. Setting Account asks AccountsBLL to split the code, fills
- * only the segments that are still blank, and then stores the whole code. Reading Account gives
+ * the segments that are blank or were filled by an earlier code, keeps those a caller assigned,
+ * and then stores the whole code. Reading Account gives
  * the stored code, or the segments joined with no separator when nothing is stored. AccountFormat
  * joins the same segments with hyphens, and Fund parses the second segment as a number.
  */
@@ -12,19 +13,39 @@
 {
     public class AccountsModel
     {
+        // One reader per segment, in the same order as _segments.
+        private static readonly Func<string, string>[] SegmentReaders =
+        {
+            code => AccountsBLL.GetDim1FromCode(code),
+            code => AccountsBLL.GetDim2FromCode(code),
+            code => AccountsBLL.GetDim3FromCode(code),
+            code => AccountsBLL.GetDim4FromCode(code),
+            code => AccountsBLL.GetDim5FromCode(code),
+            code => AccountsBLL.GetDim6FromCode(code),
+            code => AccountsBLL.GetDim7FromCode(code),
+            code => AccountsBLL.GetDim8FromCode(code),
+            code => AccountsBLL.GetDim9FromCode(code)
+        };
+
         private bool _archived;
 
+        // Dmv1_Number is at index 0 and Dmv9_Number at index 8.
+        private readonly string[] _segments = new string[9];
+
+        // True where the segment was last filled from a code, false where a caller assigned it.
+        private readonly bool[] _filledFromCode = new bool[9];
+
         public string ACTR_acct_name { get; set; }
 
-        public string Dmv1_Number { get; set; }
-        public string Dmv2_Number { get; set; }
-        public string Dmv3_Number { get; set; }
-        public string Dmv4_Number { get; set; }
-        public string Dmv5_Number { get; set; }
-        public string Dmv6_Number { get; set; }
-        public string Dmv7_Number { get; set; }
-        public string Dmv8_Number { get; set; }
-        public string Dmv9_Number { get; set; }
+        public string Dmv1_Number { get { return _segments[0]; } set { SetSegment(0, value); } }
+        public string Dmv2_Number { get { return _segments[1]; } set { SetSegment(1, value); } }
+        public string Dmv3_Number { get { return _segments[2]; } set { SetSegment(2, value); } }
+        public string Dmv4_Number { get { return _segments[3]; } set { SetSegment(3, value); } }
+        public string Dmv5_Number { get { return _segments[4]; } set { SetSegment(4, value); } }
+        public string Dmv6_Number { get { return _segments[5]; } set { SetSegment(5, value); } }
+        public string Dmv7_Number { get { return _segments[6]; } set { SetSegment(6, value); } }
+        public string Dmv8_Number { get { return _segments[7]; } set { SetSegment(7, value); } }
+        public string Dmv9_Number { get { return _segments[8]; } set { SetSegment(8, value); } }
 
         public string ACTR_last_user { get; set; }
         public decimal ACTR_est_rev_amt { get; set; }
@@ -52,47 +73,21 @@
                 // rest null give "120300".
                 return ACTR_id_num != null && ACTR_id_num != ""
                     ? ACTR_id_num
-                    : (Dmv1_Number + Dmv2_Number + Dmv3_Number + Dmv4_Number + Dmv5_Number + Dmv6_Number + Dmv7_Number + Dmv8_Number + Dmv9_Number);
-            }
-            set
-            {
-                // Each segment is filled only while it is null or empty, so segments assigned
-                // before Account keep their values even if the new code would split differently.
-                if (Dmv1_Number == "" || Dmv1_Number == null)
+                    : string.Concat(_segments);
+            }
+            set
+            {
+                // A segment that a caller assigned keeps its value even if the code would split
+                // differently. One that is blank, or that an earlier code filled, is read from
+                // this code. A null or empty code never replaces a segment that has a value.
+                bool hasCode = !string.IsNullOrEmpty(value);
+                for (int i = 0; i < _segments.Length; i++)
                 {
-                    Dmv1_Number = AccountsBLL.GetDim1FromCode(value);
-                }
-                if (Dmv2_Number == "" || Dmv2_Number == null)
-                {
-                    Dmv2_Number = AccountsBLL.GetDim2FromCode(value);
-                }
-                if (Dmv3_Number == "" || Dmv3_Number == null)
-                {
-                    Dmv3_Number = AccountsBLL.GetDim3FromCode(value);
-                }
-                if (Dmv4_Number == "" || Dmv4_Number == null)
-                {
-                    Dmv4_Number = AccountsBLL.GetDim4FromCode(value);
-                }
-                if (Dmv5_Number == "" || Dmv5_Number == null)
-                {
-                    Dmv5_Number = AccountsBLL.GetDim5FromCode(value);
-                }
-                if (Dmv6_Number == "" || Dmv6_Number == null)
-                {
-                    Dmv6_Number = AccountsBLL.GetDim6FromCode(value);
-                }
-                if (Dmv7_Number == "" || Dmv7_Number == null)
-                {
-                    Dmv7_Number = AccountsBLL.GetDim7FromCode(value);
-                }
-                if (Dmv8_Number == "" || Dmv8_Number == null)
-                {
-                    Dmv8_Number = AccountsBLL.GetDim8FromCode(value);
-                }
-                if (Dmv9_Number == "" || Dmv9_Number == null)
-                {
-                    Dmv9_Number = AccountsBLL.GetDim9FromCode(value);
+                    if (string.IsNullOrEmpty(_segments[i]) || (hasCode && _filledFromCode[i]))
+                    {
+                        _segments[i] = SegmentReaders[i](value);
+                        _filledFromCode[i] = true;
+                    }
                 }
                 // The code is stored last and unchanged, so from then on the getter returns it
                 // instead of the joined segments, unless the value was null or empty.
@@ -106,7 +101,7 @@
             {
                 // Always nine parts with eight hyphens, even when segments are null; only Dmv1 =
                 // "1" gives "1--------".
-                return Dmv1_Number + "-" + Dmv2_Number + "-" + Dmv3_Number + "-" + Dmv4_Number + "-" + Dmv5_Number + "-" + Dmv6_Number + "-" + Dmv7_Number + "-" + Dmv8_Number + "-" + Dmv9_Number;
+                return string.Join("-", _segments);
             }
         }
 
@@ -199,5 +194,13 @@
                 ACTR_autoinc_key = value;
             }
         }
+
+        // Used by the public segment setters, so the value counts as the caller's own and a later
+        // code does not replace it unless it is blank.
+        private void SetSegment(int index, string value)
+        {
+            _segments[index] = value;
+            _filledFromCode[index] = false;
+        }
     }
 }
